The steps that bring a pig back are written out in full three times: once for a recorded snapshot, once for an empty undo history and once for RestoreIntialData. The copies already differ: the two that start from IntialData ignore its arc data and rotate target. Every new piece of pig state has to be carried into each copy by hand, and a missed one gives a pig that is only partly restored, without any error. We want a single definition of how a stored state becomes a pig, used by every restore path, with today's restore results unchanged.

The weakness is in how a stored state becomes a pig again. RestoreUndo has one long run of assignments for a popped snapshot and a second for an empty history, and RestoreIntialData has a third. Each instantiates PigPrefab, activates it, names it, parents it under "PIGS", and then copies the transform, velocities, ban fields, choice fields, locations, arc flags, immortality, rotate target and tracker. Apart from the source being LastState or IntialData, most of those lines are the same.

The remark on the UndoData constructor already admits the cost: whoever adds or moves a field has to update each constructor call and each restore block together. The compiler helps with the constructor, because a call with the wrong number of arguments does not build. It does not help with a restore block. An assignment missing there leaves the prefab's value on the rebuilt pig, and nothing reports it.

The three copies have in fact drifted apart a little. The snapshot block sets Start, Middle and End and calls RestoreArc when the pig is arching, while both IntialData blocks set PigArching and ArcProgress and stop there. The snapshot block uses RotateTarget when it is not null, while the IntialData blocks always point RotateTowards at the pig itself. These differences do no harm as long as IntialData is never mid-arc and has no rotate target, but no reader can tell that from the assignments alone.

I want one private method, RebuildPig, which takes an UndoData and returns the new pig. The snapshot block is the right model for it because it is the most complete: it handles the arc and falls back to the pig's own transform when no rotate target is stored. The IntialData blocks are special cases of it. Their remark says IntialData has no rotate target, so the fallback gives the same answer, and the starting state is probably never mid-arc, so the arc branch is skipped as well.

Another way would be to push IntialData onto UndoStates and let the pop branch handle it. I reject that because UndoStates is public and the tests index into it and assert that it holds a single entry, so a hidden base entry would change what they see. It would also lose the SeekPoints event, which only the empty-history path sends. A helper that covers only the IntialData pair would be smaller, but it would still leave two definitions of a restore.

The event is the reason the method returns the pig. After rebuilding from an empty history, RestoreUndo sends "SeekPoints" down the new pig's hierarchy, and RestoreIntialData deliberately does not. That choice belongs to the caller, so I keep the send where it is and hand it the returned object. A flag parameter on the shared method would only hide the difference in a place where it is harder to find.

The ban container needs a decision. RestoreUndo looks it up before it branches, while RestoreIntialData looks it up after the pig has been parented. If RebuildPig relied on its callers to fill StorageScript, a future caller could forget and write to a stale container, so the method does the lookup itself, at the point where RestoreIntialData does it today. The order inside RestoreUndo shifts slightly, but the container is searched for by the same name, and a missing one still fails at the first write to the ban fields.

One consequence is that RestoreUndo no longer looks for the container when the popped entry is not in game. That branch rebuilds nothing and writes no ban data, so the lookup has no use there. StorageScript is a private field that is found again before each use, so a value left over from earlier cannot leak into a later restore. I adjust the remark on the field to name the two methods that do the lookup.

Take a snapshot with PigSitIndex 2, PigArching true and a RotateTarget that has since been destroyed. Under the present lines the pig gets 2, its three arc points and a RestoreArc call, and because a destroyed Unity object compares equal to null, its target becomes its own transform. With RebuildPig the same snapshot takes the same branches and ends with the same values. The assignment order is kept too, so RestoreArc still runs after the arc points are written.

Now suppose somebody later gives IntialData a RotateTarget, say a block the pig should face from the start. The present IntialData blocks ignore it in both places and aim the pig at itself, while a recorded snapshot with the same field would honour it. With the shared method all three paths honour it, so the value means one thing wherever it comes from. This is the kind of silent disagreement I want to make impossible, and it changes nothing for the null that IntialData holds now.

A restore can also be requested before IntialData has been assigned. Today both IntialData paths get as far as instantiating, naming and parenting a pig, and then throw when they read PigLocation. RebuildPig reads the state at the same step, so the failure stays where it is. Whether a restore that early should be refused is a separate question about behaviour, and I do not want to settle it quietly inside a restructuring.

Inside the method I fetch each component once into a local, since the present lines repeat the same GetComponent call for nearly every field. The choice component still comes from the child at index 2. Every component is a reference type attached to the pig or the container, so writing through a local reaches the same object. The gain is mainly for the reader: each group becomes a short list of fields that can be checked against the UndoData groups.

Callers see no difference. PigCollision calls RestoreIntialData and UndoManager calls RecordUndo; both keep their signatures, and the stack is popped exactly as before. The public fields and the 35-argument constructor stay as they are. The remarks that describe the restore blocks do have to follow, because they would otherwise send a maintainer looking for several blocks where only one method remains.

A test should pin down that the paths agree. One case records a pig with distinctive values, restores it and compares every field, including a mid-arc snapshot and one without a rotate target. Another restores with an empty history and checks the starting pose, the self target and the SeekPoints event; the same checks through RestoreIntialData should find no event. A last case pops an entry that is not in game and expects no new pig. Destroy takes effect only at the end of the frame, so these tests should wait a frame before they look the pig up by name.

@@ -5,7 +5,8 @@
  * components and its PersonalBanContainer; if no pig is found, it pushes a not-in-game entry
  * instead. RestoreUndo destroys the current pig and pops the newest snapshot, then rebuilds from
  * PigPrefab; an empty history makes it rebuild from IntialData. RestoreIntialData rebuilds from
- * IntialData, and a half-second guard makes it ignore repeated calls.
+ * IntialData, and a half-second guard makes it ignore repeated calls. Every one of these rebuilds
+ * goes through RebuildPig, the only place that copies a stored state onto a pig.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
         public bool PigArching;
         public bool SpinCorrection;
         /// <summary>
-        /// Restore always writes ArcProgress. Start, Middle, End and CurrentArc are applied only
+        /// RebuildPig always writes ArcProgress. Start, Middle, End and CurrentArc are applied only
         /// when PigArching is true.
         /// </summary>
         public float ArcProgress;
@@ -88,7 +89,7 @@
         /// <summary>
         /// Takes 35 positional arguments in the same order as the field groups above. Every call
         /// passes them by position, so adding or moving a field means updating each constructor
-        /// call and each restore block together.
+        /// call. A new field also has to be written back in RebuildPig, which serves every restore.
         /// </summary>
         public UndoData(Vector3 PL, Quaternion PR, Vector3 PAV, Vector3 PV, string BS, Vector2 FPL,
             GameObject BlM, Vector3 CFV, GameObject CT, float DFT, bool PA, int PSI, bool PS, Vector2 PSP, 
@@ -167,13 +168,13 @@
     /// </summary>
     public List<UndoData> UndoStates = new List<UndoData>();
     /// <summary>
-    /// Assigned once by RecordIntialData. The empty-history restore and RestoreIntialData read it
-    /// but never change it.
+    /// Assigned once by RecordIntialData. The empty-history restore and RestoreIntialData pass it
+    /// to RebuildPig, which reads it but never changes it.
     /// </summary>
     UndoData IntialData;
     /// <summary>
-    /// Looked up again by name before use in each public method rather than relied on from an
-    /// earlier call.
+    /// Looked up again by name in RecordUndo and RebuildPig before use rather than relied on from
+    /// an earlier call.
     /// </summary>
     GameObject StorageScript;
     public List<GameObject> Blocks;
@@ -272,8 +273,6 @@
         Destroy(GameObject.Find(gameObject.name.Substring(4)));
 
         //Request the LAST UndoData stored
-        StorageScript = GameObject.Find("PersonalBanContainer (" + gameObject.name.Substring(4).Substring(5) + ")");
-
         if (UndoStates.Count > 0) {
             // Takes the newest snapshot and removes it, so each snapshot is restored at most once.
             UndoData LastState = UndoStates[UndoStates.Count - 1];
@@ -282,132 +281,12 @@
             // Only in-game snapshots rebuild a pig.
             if (LastState.PigInGame) {
                 //Pig was in game: rebuild it from the stored state
-                GameObject RestoredPig = Instantiate(PigPrefab);
-                // Activated explicitly so the copy runs regardless of the prefab's own active
-                // state.
-                RestoredPig.SetActive(true);
-                // Gives the copy the pig's name so later lookups by name in this class reach it.
-                RestoredPig.name = gameObject.name.Substring(4);
-                // Requires a scene object named "PIGS" to parent the rebuilt pig under.
-                GameObject PigsContainer = GameObject.Find("PIGS");
-                RestoredPig.transform.SetParent(PigsContainer.transform);
-                GameObject Visual = RestoredPig.transform.GetChild(2).gameObject;
-
-                //Set Transform and Velocities
-                RestoredPig.transform.position = LastState.PigLocation;
-                RestoredPig.transform.rotation = LastState.PigRotation;
-                RestoredPig.transform.GetComponent<Rigidbody>().angularVelocity = LastState.PigAngularVelocity;
-                RestoredPig.transform.GetComponent<Rigidbody>().velocity = LastState.PigVelocity;
-
-                //Setbacks to ban
-                StorageScript.transform.GetComponent<BanContainerPersonalStorage>().BanString = LastState.BanString;
-                StorageScript.transform.GetComponent<BanContainerPersonalStorage>().FinalPigLocation = LastState.FinalPigLocation;
-                StorageScript.transform.GetComponent<BanContainerPersonalStorage>().RegenerateBanList();
-
-                //Pig information and choices
-                Visual.transform.GetComponent<GP_03_PigChoice_Component>().Block_Mod = LastState.BlockMod;
-                Visual.transform.GetComponent<GP_03_PigChoice_Component>().Current_Forward_Vector = LastState.CurrentForwardVector;
-                Visual.transform.GetComponent<GP_03_PigChoice_Component>().Current_Target = LastState.CurrentTarget;
-                Visual.transform.GetComponent<GP_03_PigChoice_Component>().Distance_from_Target = LastState.DistanceFromTarget;
-                Visual.transform.GetComponent<GP_03_PigChoice_Component>().Pig_Action = LastState.PigAction;
-                Visual.transform.GetComponent<GP_03_PigChoice_Component>().PigSitIndex = LastState.PigSitIndex;
-                Visual.transform.GetComponent<GP_03_PigChoice_Component>().PigSitting = LastState.PigSitting;
-                Visual.transform.GetComponent<GP_03_PigChoice_Component>().PigStartPoint = LastState.PigStartPoint;
-                Visual.transform.GetComponent<GP_03_PigChoice_Component>().Previous_Target = LastState.PreviousTarget;
-                Visual.transform.GetComponent<GP_03_PigChoice_Component>().Priority = LastState.Priority;
-                Visual.transform.GetComponent<GP_03_PigChoice_Component>().Random_Animation_Playing = LastState.RandomAnimationPlaying;
-                Visual.transform.GetComponent<GP_03_PigChoice_Component>().Target_Child = LastState.TargetChild;
-
-                //Locations
-                RestoredPig.transform.GetComponent<GetPigLocation>().LastBlock = LastState.LastBlock;
-                RestoredPig.transform.GetComponent<GetPigLocation>().SecondaryBlock = LastState.SecondaryBlock;
-                RestoredPig.transform.GetComponent<GetPigLocation>().CurrentPoint = LastState.CurrentPoint;
-
-                // PigBounce lives on GetPigLocation, while the next three fields are on ArcDriver.
-                RestoredPig.transform.GetComponent<GetPigLocation>().PigBounce = LastState.PigBounce;
-                RestoredPig.transform.GetComponent<ArcDriver>().PigArching = LastState.PigArching;
-                RestoredPig.transform.GetComponent<ArcDriver>().SpinCorrection = LastState.SpinCorrection;
-                RestoredPig.transform.GetComponent<ArcDriver>().ArcProgress = LastState.ArcProgress;
-
-                // Arc endpoints and RestoreArc are applied only when the snapshot was mid-arc;
-                // otherwise the prefab's endpoints remain.
-                if (RestoredPig.transform.GetComponent<ArcDriver>().PigArching) {
-                    RestoredPig.transform.GetComponent<ArcDriver>().Start = LastState.Start;
-                    RestoredPig.transform.GetComponent<ArcDriver>().Middle = LastState.Middle;
-                    RestoredPig.transform.GetComponent<ArcDriver>().End = LastState.End;
-                    RestoredPig.transform.GetComponent<ArcDriver>().RestoreArc(LastState.CurrentArc);
-                }
-
-                //Immortality Info
-                RestoredPig.transform.GetComponent<PigCollision>().PigImmortal = LastState.PigImmortal;  
-                RestoredPig.transform.GetComponent<PigCollision>().GroundDistance = LastState.GroundDistance;
-
-                //RotateTarget and PigTurnCheck
-                if (LastState.RotateTarget != null) {
-                    RestoredPig.transform.GetComponent<RotateTowards>().target = LastState.RotateTarget.transform;
-                }
-                else {
-                    RestoredPig.transform.GetComponent<RotateTowards>().target = RestoredPig.transform;
-                }
-                RestoredPig.transform.GetComponent<RotateTowards>().PigTurnCheck = LastState.PigTurnCheck;
-
-                //Tracker
-                RestoredPig.transform.GetComponent<BanContainerPersonal>().TrackPigRestart = LastState.TrackPigRestart;
+                RebuildPig(LastState);
             }
         }
         else if (UndoStates.Count == 0){
             //Seek sequence
-            GameObject RestoredPig = Instantiate(PigPrefab);
-            RestoredPig.SetActive(true);
-            RestoredPig.name = gameObject.name.Substring(4);
-            GameObject PigsContainer = GameObject.Find("PIGS");
-            RestoredPig.transform.SetParent(PigsContainer.transform);
-            GameObject Visual = RestoredPig.transform.GetChild(2).gameObject;
-            
-            //Set Transform and Velocities
-            RestoredPig.transform.position = IntialData.PigLocation;
-            RestoredPig.transform.rotation = IntialData.PigRotation;
-            RestoredPig.transform.GetComponent<Rigidbody>().angularVelocity = IntialData.PigAngularVelocity;
-            RestoredPig.transform.GetComponent<Rigidbody>().velocity = IntialData.PigVelocity;
-
-            //Setbacks to ban
-            StorageScript.transform.GetComponent<BanContainerPersonalStorage>().BanString = IntialData.BanString;
-            StorageScript.transform.GetComponent<BanContainerPersonalStorage>().FinalPigLocation = IntialData.FinalPigLocation;
-            StorageScript.transform.GetComponent<BanContainerPersonalStorage>().RegenerateBanList();
-
-            //Pig information and choices
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().Block_Mod = IntialData.BlockMod;
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().Current_Forward_Vector = IntialData.CurrentForwardVector;
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().Current_Target = IntialData.CurrentTarget;
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().Distance_from_Target = IntialData.DistanceFromTarget;
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().Pig_Action = IntialData.PigAction;
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().PigSitIndex = IntialData.PigSitIndex;
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().PigSitting = IntialData.PigSitting;
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().PigStartPoint = IntialData.PigStartPoint;
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().Previous_Target = IntialData.PreviousTarget;
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().Priority = IntialData.Priority;
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().Random_Animation_Playing = IntialData.RandomAnimationPlaying;
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().Target_Child = IntialData.TargetChild;
-
-            //Locations
-            RestoredPig.transform.GetComponent<GetPigLocation>().LastBlock = IntialData.LastBlock; 
-            RestoredPig.transform.GetComponent<GetPigLocation>().SecondaryBlock = IntialData.SecondaryBlock; 
-            RestoredPig.transform.GetComponent<GetPigLocation>().CurrentPoint = IntialData.CurrentPoint; 
-
-            RestoredPig.transform.GetComponent<GetPigLocation>().PigBounce = IntialData.PigBounce; 
-            RestoredPig.transform.GetComponent<ArcDriver>().PigArching = IntialData.PigArching; 
-            RestoredPig.transform.GetComponent<ArcDriver>().SpinCorrection = IntialData.SpinCorrection; 
-            RestoredPig.transform.GetComponent<ArcDriver>().ArcProgress = IntialData.ArcProgress; 
-
-            //Immortality and Seek stuff
-            RestoredPig.transform.GetComponent<PigCollision>().PigImmortal = IntialData.PigImmortal;
-            RestoredPig.transform.GetComponent<PigCollision>().GroundDistance = IntialData.GroundDistance;
-
-            // IntialData has no rotate target, so this path always targets the pig's own
-            // transform.
-            RestoredPig.transform.GetComponent<RotateTowards>().target = RestoredPig.transform;
-            RestoredPig.transform.GetComponent<RotateTowards>().PigTurnCheck = IntialData.PigTurnCheck;
-            RestoredPig.transform.GetComponent<BanContainerPersonal>().TrackPigRestart = IntialData.TrackPigRestart;
+            GameObject RestoredPig = RebuildPig(IntialData);
             // Only this empty-stack path sends SeekPoints down the new pig's hierarchy;
             // RestoreIntialData does not.
             uScriptCustomEvent.SendCustomEventDown("SeekPoints", null, RestoredPig);
@@ -425,65 +304,98 @@
 
             //Pig called by probe and Restart
             Destroy(GameObject.Find(gameObject.name.Substring(4)));
-            GameObject RestoredPig = Instantiate(PigPrefab);
-            RestoredPig.SetActive(true);
-            RestoredPig.name = gameObject.name.Substring(4);
-            GameObject PigsContainer = GameObject.Find("PIGS");
-            RestoredPig.transform.SetParent(PigsContainer.transform);
-            // The container is found here, unlike RestoreUndo, which finds it before branching;
-            // both write its ban fields and regenerate the list.
-            StorageScript = GameObject.Find("PersonalBanContainer (" + gameObject.name.Substring(4).Substring(5) + ")");
-            GameObject Visual = RestoredPig.transform.GetChild(2).gameObject;
-
-            //Set Transform and Velocities
-            RestoredPig.transform.position = IntialData.PigLocation;
-            RestoredPig.transform.rotation = IntialData.PigRotation;
-            RestoredPig.transform.GetComponent<Rigidbody>().angularVelocity = IntialData.PigAngularVelocity;
-            RestoredPig.transform.GetComponent<Rigidbody>().velocity = IntialData.PigVelocity;
-
-            //Setbacks to ban
-            StorageScript.transform.GetComponent<BanContainerPersonalStorage>().BanString = IntialData.BanString;
-            StorageScript.transform.GetComponent<BanContainerPersonalStorage>().FinalPigLocation = IntialData.FinalPigLocation;
-            StorageScript.transform.GetComponent<BanContainerPersonalStorage>().RegenerateBanList();
-
-            //Pig information and choices
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().Block_Mod = IntialData.BlockMod;
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().Current_Forward_Vector = IntialData.CurrentForwardVector;
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().Current_Target = IntialData.CurrentTarget;
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().Distance_from_Target = IntialData.DistanceFromTarget;
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().Pig_Action = IntialData.PigAction;
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().PigSitIndex = IntialData.PigSitIndex;
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().PigSitting = IntialData.PigSitting;
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().PigStartPoint = IntialData.PigStartPoint;
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().Previous_Target = IntialData.PreviousTarget;
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().Priority = IntialData.Priority;
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().Random_Animation_Playing = IntialData.RandomAnimationPlaying;
-            Visual.transform.GetComponent<GP_03_PigChoice_Component>().Target_Child = IntialData.TargetChild;
-
-            //Locations
-            RestoredPig.transform.GetComponent<GetPigLocation>().LastBlock = IntialData.LastBlock;
-            RestoredPig.transform.GetComponent<GetPigLocation>().SecondaryBlock = IntialData.SecondaryBlock;
-            RestoredPig.transform.GetComponent<GetPigLocation>().CurrentPoint = IntialData.CurrentPoint;
-
-            RestoredPig.transform.GetComponent<GetPigLocation>().PigBounce = IntialData.PigBounce;
-            RestoredPig.transform.GetComponent<ArcDriver>().PigArching = IntialData.PigArching;
-            RestoredPig.transform.GetComponent<ArcDriver>().SpinCorrection = IntialData.SpinCorrection;
-            RestoredPig.transform.GetComponent<ArcDriver>().ArcProgress = IntialData.ArcProgress;
-
-            //Immortality Info
-            RestoredPig.transform.GetComponent<PigCollision>().PigImmortal = IntialData.PigImmortal;
-            RestoredPig.transform.GetComponent<PigCollision>().GroundDistance = IntialData.GroundDistance;
-
-            //RotateTarget and PigTurnCheck
-            RestoredPig.transform.GetComponent<RotateTowards>().target = RestoredPig.transform;
-            RestoredPig.transform.GetComponent<RotateTowards>().PigTurnCheck = IntialData.PigTurnCheck;
-            //Tracker
-            RestoredPig.transform.GetComponent<BanContainerPersonal>().TrackPigRestart = IntialData.TrackPigRestart;
+            RebuildPig(IntialData);
 
             // Starts the timer that reopens the guard.
             StartCoroutine(RestoreTriggerDelay());
         }
     }
+
+    /// <summary>
+    /// Builds a new pig from PigPrefab, copies every stored field onto it and its ban container, and
+    /// returns it. Callers destroy the old pig first and send any events afterwards.
+    /// </summary>
+    GameObject RebuildPig(UndoData State) {
+        GameObject RestoredPig = Instantiate(PigPrefab);
+        // Activated explicitly so the copy runs regardless of the prefab's own active state.
+        RestoredPig.SetActive(true);
+        // Gives the copy the pig's name so later lookups by name in this class reach it.
+        RestoredPig.name = gameObject.name.Substring(4);
+        // Requires a scene object named "PIGS" to parent the rebuilt pig under.
+        GameObject PigsContainer = GameObject.Find("PIGS");
+        RestoredPig.transform.SetParent(PigsContainer.transform);
+        StorageScript = GameObject.Find("PersonalBanContainer (" + gameObject.name.Substring(4).Substring(5) + ")");
+        GameObject Visual = RestoredPig.transform.GetChild(2).gameObject;
+
+        //Set Transform and Velocities
+        RestoredPig.transform.position = State.PigLocation;
+        RestoredPig.transform.rotation = State.PigRotation;
+        Rigidbody PigBody = RestoredPig.GetComponent<Rigidbody>();
+        PigBody.angularVelocity = State.PigAngularVelocity;
+        PigBody.velocity = State.PigVelocity;
+
+        //Setbacks to ban
+        BanContainerPersonalStorage BanStorage = StorageScript.GetComponent<BanContainerPersonalStorage>();
+        BanStorage.BanString = State.BanString;
+        BanStorage.FinalPigLocation = State.FinalPigLocation;
+        BanStorage.RegenerateBanList();
+
+        //Pig information and choices
+        GP_03_PigChoice_Component PigChoice = Visual.GetComponent<GP_03_PigChoice_Component>();
+        PigChoice.Block_Mod = State.BlockMod;
+        PigChoice.Current_Forward_Vector = State.CurrentForwardVector;
+        PigChoice.Current_Target = State.CurrentTarget;
+        PigChoice.Distance_from_Target = State.DistanceFromTarget;
+        PigChoice.Pig_Action = State.PigAction;
+        PigChoice.PigSitIndex = State.PigSitIndex;
+        PigChoice.PigSitting = State.PigSitting;
+        PigChoice.PigStartPoint = State.PigStartPoint;
+        PigChoice.Previous_Target = State.PreviousTarget;
+        PigChoice.Priority = State.Priority;
+        PigChoice.Random_Animation_Playing = State.RandomAnimationPlaying;
+        PigChoice.Target_Child = State.TargetChild;
+
+        //Locations
+        GetPigLocation PigPlace = RestoredPig.GetComponent<GetPigLocation>();
+        PigPlace.LastBlock = State.LastBlock;
+        PigPlace.SecondaryBlock = State.SecondaryBlock;
+        PigPlace.CurrentPoint = State.CurrentPoint;
+        PigPlace.PigBounce = State.PigBounce;
+
+        //Arc
+        ArcDriver PigArc = RestoredPig.GetComponent<ArcDriver>();
+        PigArc.PigArching = State.PigArching;
+        PigArc.SpinCorrection = State.SpinCorrection;
+        PigArc.ArcProgress = State.ArcProgress;
+        // Arc endpoints and RestoreArc are applied only when the state was mid-arc; otherwise the
+        // prefab's endpoints remain.
+        if (PigArc.PigArching) {
+            PigArc.Start = State.Start;
+            PigArc.Middle = State.Middle;
+            PigArc.End = State.End;
+            PigArc.RestoreArc(State.CurrentArc);
+        }
+
+        //Immortality Info
+        PigCollision PigHit = RestoredPig.GetComponent<PigCollision>();
+        PigHit.PigImmortal = State.PigImmortal;
+        PigHit.GroundDistance = State.GroundDistance;
+
+        //RotateTarget and PigTurnCheck, a state without a target makes the pig target itself
+        RotateTowards PigRotate = RestoredPig.GetComponent<RotateTowards>();
+        if (State.RotateTarget != null) {
+            PigRotate.target = State.RotateTarget.transform;
+        }
+        else {
+            PigRotate.target = RestoredPig.transform;
+        }
+        PigRotate.PigTurnCheck = State.PigTurnCheck;
+
+        //Tracker
+        RestoredPig.GetComponent<BanContainerPersonal>().TrackPigRestart = State.TrackPigRestart;
+        return RestoredPig;
+    }
+
     IEnumerator RestoreTriggerDelay() {
         // Length of the window during which RestoreIntialData ignores calls.
         yield return new WaitForSeconds(0.5f);
